The level status widget marks each of the five gems and swaps the face for a gold badge on bit 5 of the mask. It has no way to show that all five gems are collected. A layout that wants a "complete" marker has to rely on the game sending another message or working out the rule itself. Layouts should be able to include optional components named "full" and "full2". These start hidden and appear only when gem bits 0 to 4 are all set. Widgets without these components must behave exactly as they do today.

The handler is driven by a single bitmask. On "refr" it walks every component of the parent and switches on the component's name. The "gem0" to "gem4" components pick one of the two cached frames from one bit each. The "face"/"face2" and "gold"/"gold2" pairs are enabled or disabled in opposite ways by bit 5. The constructor hides "gold" and "gold2" so that a freshly built widget shows the face set until the first refresh arrives. Components whose names the switch does not know are left alone.

What is missing is any reaction to the whole gem set. The mask already carries everything needed: bits 0 to 4 are exactly the five gems. Still, the only way a layout can show "all gems found" today is if some other code computes it and drives a separate widget. The handler is the natural owner of the rule, because it is the one place that already decodes this mask into visibility.

I want the outcome to follow the pattern the file already uses for gold. There will be an optional pair of components, "full" and "full2", mirroring the "gold"/"gold2" naming. The constructor hides them and "refr" shows them when the low five bits are all set. Because the switch ignores unknown names and the constructor only acts when FindComponent returns something, layouts without these components stay unaffected. That matters because the same Install factory is registered under both "WidgetLevelStatus" and "WidgetLevelStatusEnd". I cannot assume either layout has the new pair, and neither should have to change.

The test is (gemMask & c_allGemsMask) == c_allGemsMask, where the constant is 0x1F. I prefer a named mask over writing out five shifts. The mask states the rule in one place and documents that only bits 0 to 4 count. A loop over the gem bits would also work, but it buries a one-line condition. Testing the mask for being nonzero, or comparing the whole mask to 0x1F, would be wrong. The first fires on any single gem. The second would fail as soon as bit 5 or any higher bit is set.

The constructor currently repeats the same find, null-check and disable block twice. Adding two more names would make four copies. I am pulling that block into a small static helper, DisableIfPresent, and calling it for "gold", "gold2", "full" and "full2". Its behaviour is identical to the existing blocks for the gold names. The helper does the same FindComponent, the same null check and the same Disable.

Inside "refr", the face and gold cases each compute ((gemMask >> 5) & 1) and branch to Enable or Disable. A third pair would repeat that shape again. So I compute two booleans once before the loop: isGold from bit 5 and hasAllGems from the mask test. A SetComponentVisible helper then turns a boolean into Enable or Disable. Face gets !isGold, gold gets isGold, and full gets hasAllGems. The existing comment about face and gold reading the same bit with opposite results stays true and stays in place. The example comment for mask 0x25 also stays true. I am extending it to say that the full components stay hidden there and that 0x1F would show them.

I am deliberately keeping the full indicator independent of the gold bit. One could argue that gold already implies completion and should suppress the full marker. Nothing in these lines ties bit 5 to the gem bits, though, and the caller decides what bit 5 means. Coupling them here would bake in an assumption the handler has no basis for. A layout that wants only one of the two shown can simply not include the other pair.

Take mask 0x25 under the present lines. gem0 and gem2 get s_gemFrames[1], gem1, gem3 and gem4 get s_gemFrames[0], face and face2 are disabled, and gold and gold2 are enabled. A component named "full" would not be touched by the switch at all. It would keep whatever state the layout gave it, which is probably visible by default. Under the new lines the gem frames and the face/gold results are the same. Since 0x25 & 0x1F is 0x05, not 0x1F, the full components are disabled.

Now take mask 0x1F. Today all five gems get the filled frame, face is enabled and gold is disabled. Afterwards the same happens, and additionally full and full2 are enabled. With mask 0x3F, gold replaces face and full is also shown. With 0x5F, bit 6 has no meaning in this handler. Masking with 0x1F discards it, so full is shown while face stays and gold stays hidden, just as bit 6 is ignored today.

Edge cases are mostly about absence and ordering. If a layout has only "full" and not "full2", the constructor's helper skips the missing one and the switch never meets it. If "refr" never arrives, the full components stay hidden from construction, matching how gold behaves. A mask of zero hides them. The "actv"/"dact" alpha handling does not touch component visibility, so fading the widget leaves the full marker's state alone. It only scales the parent's alpha, as before.

Nothing outside this handler needs to change for the feature to be usable. A layout author adds a component named "full" or "full2", and the game keeps sending the same "refr" mask. The message protocol, the meaning of existing bits and the registration names all stay as they are. The cached frames s_gemFrames and their lazy fill in the constructor are untouched.

A test should pin down the behaviour precisely. Build a parent with the gem components, both face components, both gold components and both full components. After construction, gold, gold2, full and full2 should be disabled. Then send "refr" with 0x1E and check that full stays hidden while gem1 to gem4 have the filled frame. Send 0x1F and check that full and full2 are enabled, face is enabled and gold is disabled. Send 0x3F and check that gold and full are both enabled and face is disabled. A second case with a parent lacking the full components should show that construction and refresh produce the same frames and visibility as before.

The header comment of the file describes what the constructor hides and what "refr" does with each bit. I am updating it to mention the full-set components, so the summary matches the handler's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Message handler for a small level status widget that turns a gem bitmask into component frames
  * and visibility. The constructor caches two frames, shared by all instances, and hides the gold
- * components. On "refr", bits 0 to 4 choose the empty or filled frame for gem0 to gem4, and bit 5
- * swaps the face components for the gold ones. "actv" and "dact" both set the widget alpha from
- * the message's float.
+ * and full-set components. On "refr", bits 0 to 4 choose the empty or filled frame for gem0 to
+ * gem4, bit 5 swaps the face components for the gold ones, and the optional "full" and "full2"
+ * components are shown only when all five gem bits are set. "actv" and "dact" both set the widget
+ * alpha from the message's float.
  */
 namespace Ui
 {
@@ -21,17 +22,12 @@
                 s_gemFrames[1] = Evteto.Globals.m_uiPage.FindFrame("hud_gem");
             }
 
-            UiObject.Component component = aParent.FindComponent("gold");
-            if (component != null)
-            {
-                component.Disable();
-            }
+            DisableIfPresent(aParent, "gold");
+            DisableIfPresent(aParent, "gold2");
 
-            component = aParent.FindComponent("gold2");
-            if (component != null)
-            {
-                component.Disable();
-            }
+            // The full-set components are optional; layouts without them are unaffected.
+            DisableIfPresent(aParent, "full");
+            DisableIfPresent(aParent, "full2");
         }
 
         public override void MessageHandler(UiObject aParent, string aMessage, MessageParam someMessageData)
@@ -42,8 +38,10 @@
                 {
                     // For example, mask 0x25 sets bits 0, 2 and 5. gem0 and gem2 get index 1 and
                     // the other gems index 0, the face components are disabled and the gold ones
-                    // enabled.
+                    // enabled. The full components stay hidden; mask 0x1F would show them.
                     uint gemMask = someMessageData.m_u32;
+                    bool isGold = ((gemMask >> 5) & 1) != 0;
+                    bool hasAllGems = (gemMask & c_allGemsMask) == c_allGemsMask;
 
                     for (int i = 0; i < aParent.GetNumComponents(); i++)
                     {
@@ -88,28 +86,22 @@
                             case "face":
                             case "face2":
                             {
-                                if (((gemMask >> 5) & 1) != 0)
-                                {
-                                    component.Disable();
-                                }
-                                else
-                                {
-                                    component.Enable();
-                                }
+                                SetComponentVisible(component, !isGold);
                                 break;
                             }
 
                             case "gold":
                             case "gold2":
                             {
-                                if (((gemMask >> 5) & 1) != 0)
-                                {
-                                    component.Enable();
-                                }
-                                else
-                                {
-                                    component.Disable();
-                                }
+                                SetComponentVisible(component, isGold);
+                                break;
+                            }
+
+                            // Shown only once bits 0 to 4 are all set, independent of bit 5.
+                            case "full":
+                            case "full2":
+                            {
+                                SetComponentVisible(component, hasAllGems);
                                 break;
                             }
                         }
@@ -137,7 +129,37 @@
             return new WidgetLevelStatusHandler(aParent);
         }
 
+        /// <summary>
+        /// Disables the named component of the parent if the layout has one.
+        /// </summary>
+        static void DisableIfPresent(UiObject aParent, string aName)
+        {
+            UiObject.Component component = aParent.FindComponent(aName);
+            if (component != null)
+            {
+                component.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Enables the component when aVisible is true and disables it otherwise.
+        /// </summary>
+        static void SetComponentVisible(UiObject.Component aComponent, bool aVisible)
+        {
+            if (aVisible)
+            {
+                aComponent.Enable();
+            }
+            else
+            {
+                aComponent.Disable();
+            }
+        }
+
         float m_alpha;
+
+        // Bits 0 to 4 of the "refr" mask, one per gem; all set means the full set is collected.
+        const uint c_allGemsMask = 0x1F;
 
         static Render.TexturePage.Frame[] s_gemFrames = new Render.TexturePage.Frame[2];
     }
